When picking a machine fails because one of the row's values cannot be read, the caller's return values can end up half overwritten, mixing the new machine with the old one. A failed selection should leave the caller's ID, name and location exactly as they were.

Select reads ID, NAME and LOCATION from the current row one after another, and each value goes into RetParams as soon as it is read. If a later field is not present, DataReadError is thrown, but whatever was copied before it stays. The existing comment admits this. The window remains open at that point and Cancelled has not been set to false, so the user most likely backs out next, and the caller is left with an object that says nothing was chosen yet carries part of a new choice.

This matters because EntitySelectionBox passes its own retParams object in, and ReturnValue is probably a class, so those partial writes land directly in the caller's data. A caller that checks Cancelled first is safe, but one that reuses the object, for instance to preselect a machine next time, would start from the wrong ID. Suppose it holds ID 7, name "Lathe", location 3, and the current row has ID 12 and NAME "Press" but LOCATION is not present. Today the object ends up as 12, "Press", 3. With the new lines it is still 7, "Lathe", 3. If all three fields are present and the row's location is 3, both versions give 12, "Press", 3 with Cancelled false.

I prefer collecting the three values in locals and assigning them together once all reads have succeeded. Saving the old values and restoring them on failure would also work, but it needs an undo step on every failing path. Locals also cover a failing cast: if NAME is present but its value is not a string, the cast throws after ID has already been written today, whereas with locals nothing has been written yet. The compiler helps too, since each local is either assigned or the branch throws, so none can be used unset.

The order of the reads, the exception and its text stay as they are, and Cancelled is still set last, just before Close. The two comments describing the copying have to follow the new behaviour. A test should make NAME and then LOCATION absent in turn and check that ID, Name, Location and Cancelled all keep the caller's values, plus one complete row to confirm that all three arrive with Cancelled false.

@@ -138,14 +138,17 @@
                 try
                 {
                     FieldValue Field;
+                    int MachineID;
+                    string MachineName;
+                    int MachineLocation;
 
                     Field = MachineGrid.GetCurrentFieldValue("ID");
                     // Each of the three fields must be present, or DataReadError is thrown and
-                    // shown and the window stays open; values copied before the missing field stay
-                    // in RetParams.
+                    // shown and the window stays open; the values are held in locals until all
+                    // are read, so a failure leaves RetParams as it was.
                     if (Field.Present)
                     {
-                        RetParams.ID = (int)Field.Value;
+                        MachineID = (int)Field.Value;
                     }
                     else
                     {
@@ -155,7 +158,7 @@
                     Field = MachineGrid.GetCurrentFieldValue("NAME");
                     if (Field.Present)
                     {
-                        RetParams.Name = (string)Field.Value;
+                        MachineName = (string)Field.Value;
                     }
                     else
                     {
@@ -165,14 +168,18 @@
                     Field = MachineGrid.GetCurrentFieldValue("LOCATION");
                     if (Field.Present)
                     {
-                        RetParams.Location = (int)Field.Value;
+                        MachineLocation = (int)Field.Value;
                     }
                     else
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
 
-                    // Cancelled becomes false only here, after all three fields have been copied.
+                    // RetParams changes only here, after all three fields have been read, and
+                    // Cancelled becomes false last.
+                    RetParams.ID = MachineID;
+                    RetParams.Name = MachineName;
+                    RetParams.Location = MachineLocation;
                     RetParams.Cancelled = false;
                     this.Close();
 
